The conversion argument checks in these tests slice the ffmpeg argument list with hand-written offsets and lengths. If an expected option is absent, the check silently looks at the start of the list, so it compares the wrong values and could even pass by accident. Make every such check insist that its option is present, without hand-counted lengths, and keep everything verified today.

Both conversion tests locate an ffmpeg option by calling IndexOf and then step or slice from there. The input file and the filter chain are read as the element one past the index, the encoder arguments as a Skip to the index followed by Take(8) or Take(6), and the output as TakeLast(3). The same idea is spelled out each time, and each spelling that uses IndexOf trusts that the option was found. The numbers 8, 6 and 3 also have to be kept equal to the length of the expected list beside them.

The weak point is IndexOf returning -1. Suppose "-i" went missing and the list began with "in.mp4": the index expression becomes -1 + 1 = 0, the element there is "in.mp4", and the present assertion passes although ffmpeg would not be told that this is an input. If the list began with something else, the test would fail, but by comparing "in.mp4" with an unrelated first argument. The encoder check has the same flaw: Skip(-1) skips nothing, so Take(8) yields the first eight arguments and the failure says nothing about "-c:v" being absent.

I want one assertion that takes the option and the values that must follow it, first requires the option to be in the list, and then compares exactly as many values as were given. With the faulty list above it stops at the presence check. With a correct list holding "-c:v", "hap", "-format", "hap_q", "-chunks", "4", "-compressor", "snappy", it finds "-c:v" and compares the seven values after it, which together with the option covers the same eight arguments as today. A second small assertion does the same for the tail, so "-f", "mov", "out.mov" are still required to be the very last arguments, with the length taken from the expectation.

I keep the tail separate because finding "-f" and reading two values after it would be looser: it would accept extra arguments after the output path. I also considered adding a presence check before each existing line, but that would lengthen both tests and leave the counts in place. Bundling input, filters, encoder and output into one large assertion would force the H264 test to claim things about "-i" and "-vf" that it does not claim now, and this is a tidy-up, not a change of specification.

The first occurrence of an option is still the one examined, and a list that ends too early still fails, now as a plain mismatch instead of an index exception for "-i" and "-vf". Accepting any string sequence avoids tying the assertions to the concrete type that Arguments returns. The checks that "libx264" is gone from the HAP arguments and that no "-c:v" appears without encoder arguments stay as they are, since they are about absence and involve no offsets.

@@ -82,13 +82,13 @@
         // height; cropping comes before scaling.
         Assert.Equal(["crop=1900:1060:10:20", "scale=1280:720:flags=lanczos:in_color_matrix=smpte170m", "fps=25", "format=rgba"], plan.Filters);
         var args = plan.Arguments("in.mp4", "out.mov", ["-c:v", "libx264"]);
-        Assert.Equal("in.mp4", args[args.IndexOf("-i") + 1]);
-        Assert.Equal(string.Join(",", plan.Filters), args[args.IndexOf("-vf") + 1]);
+        AssertOption(args, "-i", "in.mp4");
+        AssertOption(args, "-vf", string.Join(",", plan.Filters));
         // The caller's libx264 arguments are replaced by the hap encoder with the hap_q format, 4
         // chunks and the snappy compressor, and the output is forced into a mov container.
-        Assert.Equal(["-c:v", "hap", "-format", "hap_q", "-chunks", "4", "-compressor", "snappy"], args.Skip(args.IndexOf("-c:v")).Take(8));
+        AssertOption(args, "-c:v", "hap", "-format", "hap_q", "-chunks", "4", "-compressor", "snappy");
         Assert.DoesNotContain("libx264", args);
-        Assert.Equal(["-f", "mov", "out.mov"], args.TakeLast(3));
+        AssertEndsWith(args, "-f", "mov", "out.mov");
         Assert.Equal("mov", plan.Codec.FileExtension());
     }
 
@@ -100,10 +100,27 @@
         // arguments, adding -colorspace; without encoder arguments there is no -c:v.
         Assert.Equal(["scale=1920:1080:flags=lanczos:in_color_matrix=bt709:out_color_matrix=bt709", "format=yuv420p"], plan.Filters);
         var args = plan.Arguments("a", "b.mp4", ["-c:v", "libx264", "-crf", "18"]);
-        Assert.Equal(["-c:v", "libx264", "-crf", "18", "-colorspace", "bt709"], args.Skip(args.IndexOf("-c:v")).Take(6));
-        Assert.Equal(["-f", "mp4", "b.mp4"], args.TakeLast(3));
+        AssertOption(args, "-c:v", "libx264", "-crf", "18", "-colorspace", "bt709");
+        AssertEndsWith(args, "-f", "mp4", "b.mp4");
         Assert.DoesNotContain("-c:v", plan.Arguments("a", "b.mp4"));
     }
+
+    /// <summary>
+    /// The option must be present, and its first occurrence must be followed directly by the given
+    /// values in this order.
+    /// </summary>
+    private static void AssertOption(IEnumerable<string> args, string option, params string[] values)
+    {
+        var list = args.ToList();
+        Assert.Contains(option, list);
+        Assert.Equal(values, list.Skip(list.IndexOf(option) + 1).Take(values.Length));
+    }
+
+    /// <summary>
+    /// The given values must be the very last arguments, with nothing after them.
+    /// </summary>
+    private static void AssertEndsWith(IEnumerable<string> args, params string[] values)
+        => Assert.Equal(values, args.TakeLast(values.Length));
 
     /// <summary>
     /// The usual precedence holds, and a comma is the decimal mark: -(1,5*3) is -4.5, which ends as
